The print tests check the RTF path far more closely than the plain-text path. Several behaviours are only pinned for RTF: the year sum, a tablerow block repeating per account, and an empty block disappearing. The text output of those tags is never asserted. The comment in the refusal test says an unknown prefix is refused "in both RTF and text", yet only RTF is exercised. The period prints are checked for one account and one span only. Day bounds, an empty span and a second account are not checked. The wanted outcome is coverage of these cases, traced from the rows the constructor books.

The fixture books one year for one beneficiary. Bank starts at 1000 and Kassa at 0. A house asset goes from 400 000 to 450 000. There are three bookings: "Pension Brutto" for 12 500 on day 10, "Hyra" for -2 000 on day 25, and "Uttag" for -300 from Bank to Kassa on day 45. Every expected string in the tests is derived from these rows, so any new case has to be derived the same way, with no new data.

The RTF path is covered well. The year report test reads the shipped template and checks the names, the rows, the income and expense sums and the holding. It ends by asserting that `<sum:expenseAndYield/>` alone gives `463\'A0500`. The tablerow test shows that a `<tablerow:monetary>` block is repeated once per monetary account and that the empty debt block disappears together with its `\trowd...\row` frame.

The text path is touched in only two places. The period test uses `PrepareTextDocument`, and its expected string "-2\u00A0000" shows that text amounts use a real no-break space as separator. The refusal test also has one text call, for a mismatched tablerow pair. Nothing asserts that the year-level tags (the expense-and-yield sum, the monetary rows with their balance change, an empty debt block) come out right in text. That is a separate code path in the print business, because RTF needs the escaped `\'A0` and the row frame while text needs neither. A regression there would go unnoticed.

The refusal test has a clearer gap. Its comment says "An opening tablerow tag must close with the same name, and an unknown prefix is refused, in both RTF and text". The assertions cover a mismatched pair in RTF, an unknown prefix in RTF, and a mismatched pair in text. An unknown prefix in text is never tried, so the comment claims more than the test checks. I close that gap with one more `Assert.Throws<BusinessException>` on `print.PrepareTextDocument(@"<okand:namn/>")`. The comment then becomes true, and I reword it slightly so it lists both refusals for both formats.

For the year sum in text, I add a single assertion next to the existing RTF one. The value has the same origin: the 461 500 holding plus the 2 000 booked as expenses. In text it should read "463\u00A0500". This is the same number with the real no-break space, matching what the period test already shows for text amounts. I keep it in the same test because it uses the same note and fixture, and putting the two formats side by side shows the only difference is the separator.

The tablerow behaviour in text gets its own test, mirroring the RTF one. The template is "A<tablerow:monetary>|<monetary:name/> <monetary:balancechange/></tablerow:monetary>|<tablerow:debt><debt:name/>,</tablerow:debt>B". Bank changes from 1000 to 11 200, which is +10 200. Kassa changes from 0 to 300, which is +300. So the monetary block should give "|Bank +10\u00A0200|Kassa +300". The debt block has no rows and should give nothing, leaving "A|Bank +10\u00A0200|Kassa +300|B". Text has no row frame, so only the block itself should vanish. The literal "|" after the closing monetary tag and the "A" and "B" around everything check that text outside the blocks is kept as written.

I also considered reusing the RTF template and running it through `PrepareTextDocument`. That would mix formats and test nothing meaningful. Whether text handling copes with RTF control words is not a behaviour anyone relies on, so a plain template is the honest mirror.

In the period test, the existing cases are days 1 to 31 with account "Hyra" and no account at all. The other January booking has no special print checked. With "Pension Brutto" over days 1 to 31, the account name, dates and month should match the Hyra case. The summary and the single row should show 12 500. Pension Brutto was booked first, so its verification number is 1. Day 10 is 2025-01-10. The expected string is "Pension Brutto 2025-01-01--2025-01-31 januari: 12\u00A0500|1 2025-01-10 12\u00A0500". This confirms that the account argument filters rows rather than happening to match the only expense, and that verification numbers follow booking order.

Next come the day bounds. `GetPrint(mId, 2025, from, to)` is documented only by the January case, where no booking sits on a boundary. With the by-date template over day 10 to day 10, an inclusive range on both ends gives "januari|Pension Brutto Bank". The month tag still prints "januari", since day 10 is in January and this call has no false argument. Days 11 to 24 lie strictly between the first two bookings, so the block should vanish and leave only "januari". These two cases pin both ends of the range and show that an empty tablerow block in a period print disappears, just as in the year print.

The empty case also exists for the special print. Days 26 to 31 with "Hyra" start the day after the rent booking. I expect the header "Hyra 2025-01-26--2025-01-31 januari: " followed by the summary 0 and no rows. The RTF year report already shows a zero amount printed as plain "0" for Kassa's start balance, so "0" is the expected summary and not an empty string.

I deliberately leave the withdrawal out of the new period cases. It involves two accounts, and the by-account print shows it once under each account. I cannot say from the present assertions how the account-name filter of the special print, or the by-date list, treats a transfer. Pinning a guess there would make the test assert behaviour nobody has decided. The new cases stay on single-account bookings, where the existing "Hyra" case already shows the format.

The only comment outside the test bodies that needs changing is the file header. It says the tests check the print business filling RTF and plain-text templates, and that every expected sum is traced from the fixed rows. Both stay true. I add a sentence saying the tag behaviours are checked in both formats, because the new cases rest on that promise. The constructor and its comment stay as they are, because the new expectations use exactly the rows and totals it describes.

To sum up, the work adds one text assertion to the year report test, one new text tablerow test, four period cases (one for a second account, one empty special print, and two bound checks on the by-date print), and one refusal case. No existing assertion is loosened or removed. Each new expected string follows from the three bookings and the two starting balances, using the separators the current assertions already establish.

@@ -3,7 +3,8 @@
  * <prefix:field/> and <tablerow:x>...</tablerow:x> blocks. The constructor builds one fixed year:
  * a trustee and the beneficiary Anna Berg, a bank account starting at 1000 and an empty cash
  * account. It adds a house asset going from 400 000 to 450 000 and three bookings on days 10, 25
- * and 45. Every expected sum below is traced from these rows.
+ * and 45. Every expected sum below is traced from these rows. Tag behaviour is checked in both
+ * the RTF and the plain-text form, since the two fill the same tags with different separators.
  */
 using System;
 using System.Data;
@@ -81,6 +82,8 @@
             Assert.Contains(@"Hyra:\'096500", report);
             // 463 500 is the 461 500 holding plus the 2 000 booked as expenses.
             Assert.Equal(@"463\'A0500", mBusinessManager.GetPrint(mId, 2025).PrepareRTFDocument("<sum:expenseAndYield/>"));
+            // The plain-text print gives the same sum, with a real no-break space as separator.
+            Assert.Equal("463\u00A0500", mBusinessManager.GetPrint(mId, 2025).PrepareTextDocument("<sum:expenseAndYield/>"));
         }
 
         [Fact]
@@ -97,6 +100,19 @@
         }
 
         [Fact]
+        public void TextTableRowBlockRepeatsPerRowAndVanishesWithNoRows()
+        {
+            string template = "A<tablerow:monetary>|<monetary:name/> <monetary:balancechange/></tablerow:monetary>|" +
+                "<tablerow:debt><debt:name/>,</tablerow:debt>B";
+
+            // In text there is no row frame, so only the block itself repeats: once for Bank with
+            // +10 200 and once for Kassa with +300. The empty debt block leaves nothing behind,
+            // while the text around the blocks stays as written.
+            Assert.Equal("A|Bank +10\u00A0200|Kassa +300|B",
+                mBusinessManager.GetPrint(mId, 2025).PrepareTextDocument(template));
+        }
+
+        [Fact]
         public void PeriodPrintsFillTheirTagsForTheDaysAndAccountGiven()
         {
             string special = "<printspecial:accountname/> <printspecial:fromdate/>--<printspecial:todate/> <month:month/>: <printspecial:accounttransactionsummary/>" +
@@ -105,12 +121,28 @@
             // number 2 because it was booked second, and is dated 2025-01-25.
             Assert.Equal("Hyra 2025-01-01--2025-01-31 januari: -2\u00A0000|2 2025-01-25 -2\u00A0000",
                 mBusinessManager.GetPrint(mId, 2025, 1, 31, "Hyra").PrepareTextDocument(special));
+            // The same period with "Pension Brutto" selects only the pension booking instead. It was
+            // booked first, so it carries verification number 1, and it is dated 2025-01-10.
+            Assert.Equal("Pension Brutto 2025-01-01--2025-01-31 januari: 12\u00A0500|1 2025-01-10 12\u00A0500",
+                mBusinessManager.GetPrint(mId, 2025, 1, 31, "Pension Brutto").PrepareTextDocument(special));
+            // Days 26 to 31 start the day after the rent booking. The header is still filled, the
+            // summary is zero and the row block vanishes.
+            Assert.Equal("Hyra 2025-01-26--2025-01-31 januari: 0",
+                mBusinessManager.GetPrint(mId, 2025, 26, 31, "Hyra").PrepareTextDocument(special));
 
             string byDate = "<month:month/><tablerow:transactionbydate>|<accounttransactionperiod:name/> <accounttransactionperiod:accountname/></tablerow:transactionbydate>";
             // Without an account name, the January period lists both January bookings by date. The
             // withdrawal on day 45 falls outside it.
             Assert.Equal("januari|Pension Brutto Bank|Hyra Bank",
                 mBusinessManager.GetPrint(mId, 2025, 1, 31).PrepareTextDocument(byDate));
+            // Both ends of the day range are inclusive, so a period of only day 10 still holds the
+            // pension booking.
+            Assert.Equal("januari|Pension Brutto Bank",
+                mBusinessManager.GetPrint(mId, 2025, 10, 10).PrepareTextDocument(byDate));
+            // Days 11 to 24 fall strictly between the first two bookings. The row block vanishes
+            // and only the month remains.
+            Assert.Equal("januari",
+                mBusinessManager.GetPrint(mId, 2025, 11, 24).PrepareTextDocument(byDate));
 
             string byAccount = "<month:month/><tablerow:transactionbyaccount>|<accounttransactionperiod:accountname/> <accounttransactionperiod:name/></tablerow:transactionbyaccount>";
             // Over the whole year with the false argument, rows come grouped by account with Kassa
@@ -125,10 +157,11 @@
         {
             PrintBusiness print = mBusinessManager.GetPrint(mId, 2025);
             // An opening tablerow tag must close with the same name, and an unknown prefix is
-            // refused, in both RTF and text.
+            // refused. Both refusals hold in RTF and in text alike.
             Assert.Throws<BusinessException>(() => print.PrepareRTFDocument(@"\trowd <tablerow:monetary>x</tablerow:debt>\cell\row"));
             Assert.Throws<BusinessException>(() => print.PrepareRTFDocument(@"<okand:namn/>"));
             Assert.Throws<BusinessException>(() => print.PrepareTextDocument(@"<tablerow:monetary>x</tablerow:debt>"));
+            Assert.Throws<BusinessException>(() => print.PrepareTextDocument(@"<okand:namn/>"));
         }
     }
 }
